Editing a servo description in the servo table gives the user no protection and no feedback. If the description is cleared or left as only blanks, the empty text is stored and handed on to every macro step that uses that servo. An edit the user abandons can still end up written to the row and the macro steps. Rows or editors of an unexpected kind end in a cast or null-reference exception instead of a refused edit. Invalid or unreadable edits should be refused with a clear message in the table's language (English or German), and the old description kept.

The description column is the only place where the user changes servo data by hand, and that change spreads. In the finishing handler, once the column header matches the current language's "Description" or "Beschreibung", the handler takes `(e.Control as RichTextBox).Text` and writes it into SERVO_HumanName. It then refreshes the item and calls MacroTools.ChangeHumanName(2, SERVO_Number, SERVO_HumanName, OLV_MS), which renames the matching macro steps. Nothing between reading the editor and renaming the steps checks what was read.

Three weaknesses follow from this. First, an empty or whitespace-only text is accepted as it is. Suppose a user clears the description of Servo_1 and confirms. Today Servo_1 gets "" as its name, and ChangeHumanName(2, 1, "", OLV_MS) blanks that name in every step that refers to servo 1. Second, the handler never looks at e.Cancel on entry. When the user abandons an edit, ObjectListView probably raises the finishing event with Cancel already set. The handler overwrites that flag's meaning by writing the editor text anyway, so typing "Weiche" and pressing Escape probably still renames the servo. Third, both handlers cast e.RowObject straight to ServoOutputNode, and the finishing handler dereferences `e.Control as RichTextBox` without a check. A foreign row object then throws InvalidCastException, and an editor that is not the RichTextBox throws NullReferenceException inside a UI event.

For the casts, I switch to `as` and refuse the edit when the result is null. In the starting handler that means setting e.Cancel and returning before _SelServo is touched, so _SelServo now follows only edit starts on real servo rows, and its comment must say so. One consequence to note: a null row object at edit start now cancels the edit instead of storing null in _SelServo. The finishing handler keeps its existing early return for a null row. A non-null row of the wrong type now cancels and returns instead of throwing.

Next, the finishing handler returns at once when e.Cancel is already true. That comes after the column check, so other columns still get Cancel set as before. In that case the row keeps its value and ChangeHumanName is not called. I put this check before any message, because an abandoned edit is a normal user action, not an error.

If the editor is not a RichTextBox, the handler tells the user that the description of that servo could not be read, cancels, and returns. If the text is empty after trimming, the handler shows a message that names the servo by SERVO_TechnicalName and quotes the description that is kept, then cancels and returns. I trim only for the check. The stored value stays exactly rtb.Text, as today, so descriptions that have surrounding spaces but are not empty are stored unchanged. With the new lines, clearing Servo_1's description shows the message, leaves SERVO_HumanName at its previous value (for example "Servo_1"), and skips ChangeHumanName entirely.

The messages go through one small helper. It picks the English or German text and caption by comparing `this.language` with "de", the same test both handlers and InitOLV_ServoOutput already use. It then shows a MessageBox with an OK button and a warning icon. System.Windows.Forms is already imported, so no new import is needed. A shared helper keeps the wording consistent and stops the language check from being repeated at each refusal. I considered returning a status through the setup method instead, but these failures happen long after setup, inside event handlers, so a message at the moment of the edit is the only feedback the user can act on.

Nothing changes for valid edits: a non-empty description is stored, the item refreshed, ChangeHumanName called, and Cancel set just as before. SetupServoOutputTable, its return values, the column set and the header texts stay as they are, so the caller that sets the view, OLV_MS and the language and then checks the returned rc is unaffected.

A test should pin down four things. Confirming an empty or blank description keeps the old SERVO_HumanName and does not rename macro steps. An edit arriving with Cancel already set leaves the row untouched. A non-ServoOutputNode row cancels in both handlers without throwing. A valid text such as "Weiche links" is still stored as it is and passed on with type code 2 and the servo number.

@@ -248,9 +248,18 @@
         /// </summary>
         void OLV_Servo_CellEditStarting(object sender, CellEditEventArgs e)
         {
-            // Stored before the column check, so it follows every edit start and not only
-            // description edits.
-            _SelServo = (ServoOutputNode)e.RowObject;
+            // Only rows of the servo table can be edited; anything else is refused here instead
+            // of failing on the cast.
+            ServoOutputNode _StartRow = e.RowObject as ServoOutputNode;
+            if (_StartRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Stored before the column check, so it follows every accepted edit start and not
+            // only description edits.
+            _SelServo = _StartRow;
 
             //
             // edit human name
@@ -307,8 +316,13 @@
                 return;
             }
 
-            ServoOutputNode _MacroRow = (ServoOutputNode)e.RowObject;
-            _SelServo = (ServoOutputNode)e.RowObject;
+            ServoOutputNode _MacroRow = e.RowObject as ServoOutputNode;
+            if (_MacroRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _SelServo = _MacroRow;
             string DS_HN = "Description";
 
             if (this.language == "de")
@@ -327,8 +341,34 @@
                 return;
             }
 
-            // The editor is the RichTextBox set in EditHumanName.
-            _MacroRow.SERVO_HumanName = (e.Control as RichTextBox).Text;
+            // An edit the user abandoned arrives already cancelled; the row and the macro steps
+            // keep their old name.
+            if (e.Cancel == true)
+            {
+                return;
+            }
+
+            // The editor is the RichTextBox set in EditHumanName; any other control means the
+            // text cannot be read, so the edit is refused.
+            RichTextBox rtb = e.Control as RichTextBox;
+            if (rtb == null)
+            {
+                ShowEditError("The description of " + _MacroRow.SERVO_TechnicalName + " could not be read from the editor.",
+                              "Die Beschreibung von " + _MacroRow.SERVO_TechnicalName + " konnte nicht aus dem Editor gelesen werden.");
+                e.Cancel = true;
+                return;
+            }
+
+            // An empty description would blank the name in every macro step using this servo.
+            if (rtb.Text.Trim().Length == 0)
+            {
+                ShowEditError("The description of " + _MacroRow.SERVO_TechnicalName + " must not be empty. \"" + _MacroRow.SERVO_HumanName + "\" is kept.",
+                              "Die Beschreibung von " + _MacroRow.SERVO_TechnicalName + " darf nicht leer sein. \"" + _MacroRow.SERVO_HumanName + "\" bleibt erhalten.");
+                e.Cancel = true;
+                return;
+            }
+
+            _MacroRow.SERVO_HumanName = rtb.Text;
 
             ((ObjectListView)sender).RefreshItem(e.ListViewItem);
 
@@ -340,5 +380,20 @@
             // since the row was already updated above.
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Tells the user why a description edit was not taken, in the language of the table.
+        /// </summary>
+        void ShowEditError(string textEn, string textDe)
+        {
+            string caption = "Servo description";
+            string text = textEn;
+            if (this.language == "de")
+            {
+                caption = "Servo-Beschreibung";
+                text = textDe;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
